The NI DAQ tree lists only the channels that are marked as selected. A channel that exists in the .nidaq file but is not selected never appears, and a board whose channels are all unselected vanishes from the tree. Anyone browsing a config therefore cannot see its full channel layout or notice which channels were left out. We want an opt-in setting on the tree builder that also lists unselected channels, shown visibly dimmed so they stay distinct from selected ones. With the setting off, the tree must look exactly as it does today.

Today `BuildTree(DAQConfig)` walks `config.Channels` and drops every channel whose `Selected` flag is false with an early `continue`. Board nodes are created lazily in the `map` dictionary when the first channel on that board gets through the filter. An unselected channel therefore never gets a node, and a board with only unselected channels never gets one either. The header comment and the comment inside the loop both describe this as the intended rule, and for choosing channels it is. For looking at a config, though, it hides part of the file. The tree gives no sign that AI1 exists on Dev1, or that a board Dev2 is configured at all, if nothing on them is selected.

I want a switch that keeps the unselected channels in the tree. The natural place is the builder itself, next to `Extension` and `Name`, which already use `[Group("Basic"), Text(...)]` to show up as labelled settings. A writable bool property with the same attributes fits that pattern. It probably appears in whatever property view already shows those two. I will call it `ShowUnselectedChannels`, back it with a private field as the other properties in this class would be written, and default it to false. The caller that does `new NiDAQTreeBuilder()` and then `BuildTree(info.Config)` never sets it, so it keeps getting exactly the tree it gets today.

I considered a parameter on `BuildTree(DAQConfig)` instead. That overload is what the opener calls, and `BuildTree(string)` forwards to it. Threading a flag through both overloads changes their signatures, and it makes the setting a per-call argument rather than something configured once on the builder. `ITreeBuilder` probably fixes the string overload's shape as well. A property avoids touching either signature.

The filter changes from skipping every unselected channel to skipping one only when it is unselected and the option is off. With the option off the condition is identical to today's, so the early `continue` fires for the same channels. Every node that gets built is built exactly as now.

With the option on, unselected channel nodes must look different, or the tree would suggest they are all in use. I will set their `ForeColor` to `SystemColors.GrayText`. That follows the system theme rather than hard-coding a grey, and `TreeNode.ForeColor` takes a `Color`, so `System.Drawing` needs importing. The Windows Forms assembly the file already uses depends on it, so no new reference should be needed. Selected channel nodes keep the default `Color.Empty`, which means they draw in the tree view's own colour as they do today.

Board nodes need the same treatment. A board that holds only unselected channels should also read as dimmed, but a board with at least one selected channel should look normal. Because boards are created on first sight and channels arrive in config order, I cannot know at creation time whether a later channel on the same board is selected. So the board starts out grey when it is created for an unselected channel and normal when created for a selected one. Then every selected channel resets its board's `ForeColor` to `Color.Empty`. Once a selected channel is seen, the board is normal for good. If none ever is, it stays grey. This needs no second pass over the channels and no extra set of board names. I will hold the board node in a local instead of looking it up in `map` twice.

Take a config with Dev1/AI0 selected with Direction In, Dev1/AI1 unselected with Direction In, and Dev2/AO0 unselected with Direction Out. Today, and with the option off, the tree is root "NIDAQ Config" with one child, "Dev1", holding "AI0 (Dir=In)". With the option on, the root has "Dev1" in normal colour holding "AI0 (Dir=In)" in normal colour and "AI1 (Dir=In)" in grey. After it comes "Dev2" in grey holding "AO0 (Dir=Out)" in grey.

Now reverse the order on one board: Dev1/AI1 unselected comes first, then Dev1/AI0 selected. With the option on, Dev1 is created grey for AI1. AI0 then resets it to normal, so the end result is the same as in the first example except that AI1 is listed before AI0. Channel order under a board still follows config order, as it always has.

One behaviour a user will notice is board order. Boards appear in the order they are first seen, and with the option on "seen" now includes unselected channels. A board whose first selected channel comes late in the list can therefore move up. That is consistent with the existing "order they are first seen" rule and only applies when the option is on, so I will leave the rule as is and just let the comments say what "seen" covers.

Node text does not change. Unselected nodes still read "Name (Dir=Direction)", so `GetID` still produces the same label for any channel node and needs no change. `node.Tag` still carries the `DAQChannel`, so code that reads a channel back from a node can check `Selected` itself if it needs to tell the two apart. The image keys stay the same for both kinds of node; colour alone marks the difference. `Context`, the parse in `BuildTree(string)` and its error handling are untouched.

Comments need updating where they would become false. The file header says the tree is built from the selected channels, and the loop comment says unselected channels and all-unselected boards get no node. Both become true only while the option is off, so I will reword them to mention the setting and the grey display. The comment about boards appearing in first-seen order gets a note that unselected channels count when the option is on. I will also add a short note on the property that it is off by default so the old tree is kept.

A test should pin down three things. First, with the default setting, a config mixing selected and unselected channels across two boards yields exactly today's nodes, texts and order, with no board created for an all-unselected board. Second, with the option on, every channel gets a node, unselected channel nodes have `ForeColor` equal to `SystemColors.GrayText`, and selected ones have `Color.Empty`. Third, board colour: a board whose only channels are unselected is grey, and a board whose first channel is unselected but a later one is selected ends up with `Color.Empty`. An empty `config.Channels` should still give just the root with no children in both modes.

@@ -1,8 +1,9 @@
 /*
- * Reads a .nidaq XML file into a DAQConfig and turns its selected channels into a Windows Forms
- * tree. The tree has one root node, one child node per board, and each channel node sits under its
- * board. The config that was read is kept in a field and returned by Context. GetID builds the
- * same name-and-direction label that the channel nodes show.
+ * Reads a .nidaq XML file into a DAQConfig and turns its channels into a Windows Forms tree. By
+ * default only selected channels get nodes; with ShowUnselectedChannels on, unselected channels
+ * get nodes too and are drawn in grey. The tree has one root node, one child node per board, and
+ * each channel node sits under its board. The config that was read is kept in a field and
+ * returned by Context. GetID builds the same name-and-direction label that the channel nodes show.
  */
 namespace NiDAQLib
 {
@@ -10,6 +11,7 @@
     using SmartFrameWork;
     using System;
     using System.Windows.Forms;
+    using System.Drawing;
     using System.ComponentModel;
     using log4net;
     using System.Collections.Generic;
@@ -20,6 +22,7 @@
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private DAQConfig config;
+        private bool showUnselectedChannels;
 
         static NiDAQTreeBuilder()
         {
@@ -67,6 +70,21 @@
             }
         }
 
+        // Off by default, so the tree lists only selected channels as it always has. When on,
+        // unselected channels and boards with no selected channel are listed in grey.
+        [Group("Basic"), Text("Show Unselected Channels")]
+        public bool ShowUnselectedChannels
+        {
+            get
+            {
+                return showUnselectedChannels;
+            }
+            set
+            {
+                showUnselectedChannels = value;
+            }
+        }
+
         public TreeNode BuildTree(string fileName)
         {
             try
@@ -94,14 +112,16 @@
             root.ImageKey = "{22000cf9-339c-4129-80a6-8d14615470d9}";
             root.SelectedImageKey = "{22000cf9-339c-4129-80a6-8d14615470d9}";
             // Maps each board name to its node, so channels on the same board share one node.
-            // Boards appear in the order they are first seen.
+            // Boards appear in the order they are first seen; with ShowUnselectedChannels on,
+            // unselected channels count as seen too.
             Dictionary<string, TreeNode> map = new Dictionary<string, TreeNode>();
 
             foreach (DAQChannel channel in config.Channels)
             {
-                // Unselected channels get no node. A board whose channels are all unselected gets
-                // no node either.
-                if (!channel.Selected)
+                // Unselected channels get no node unless ShowUnselectedChannels is on. With it
+                // off, a board whose channels are all unselected gets no node either; with it on,
+                // such a board and its channels are drawn in grey.
+                if (!channel.Selected && !showUnselectedChannels)
                     continue;
 
                 if (!map.ContainsKey(channel.Board))
@@ -110,8 +130,16 @@
                     item.Text = channel.Board ;
                     item.ImageKey = "{board-image-key}";
                     item.SelectedImageKey = "{board-image-key}";
+                    item.ForeColor = channel.Selected ? Color.Empty : SystemColors.GrayText;
                     map.Add(channel.Board, item);
                     root.Nodes.Add(item);
+                }
+
+                TreeNode board = map[channel.Board];
+                if (channel.Selected)
+                {
+                    // A board stays grey only while none of its channels is selected.
+                    board.ForeColor = Color.Empty;
                 }
 
                 TreeNode node = new TreeNode();
@@ -119,7 +147,11 @@
                 node.Tag = channel;
 
                 node.Text =  channel.Name + " (Dir=" + channel.Direction.ToString() + ")";
-                map[channel.Board].Nodes.Add(node);
+                if (!channel.Selected)
+                {
+                    node.ForeColor = SystemColors.GrayText;
+                }
+                board.Nodes.Add(node);
 
                 node.ImageKey = "{22000cf9-339c-4129-80a6-8d14615470d9}";
                 node.SelectedImageKey = "{22000cf9-339c-4129-80a6-8d14615470d9}";
